The window manager can only be switched on once, when the desk is created. If the native layer refuses at that moment, the desk stays inert for the rest of the run, with no way to try again. There is also no way to turn the window manager off while the program runs. Users who want the plain terminal back, or want to restart a misbehaving desk, have to restart the application.

It should be possible to switch it off and on at runtime. Switching off should stop polling and leave no stale windows or messages. Switching on should retry the native layer.

Right now the constructor calls `WmNative.Enable(true)` exactly once and stores the result in `Available`, which is a get-only private property. The timer starts only if that call succeeded. `PollNow` also checks `Available`, so a failed start makes the whole desk a permanent no-op. Nothing ever calls `WmNative.Enable` with `false`. Once the desk is on, it stays on until the process ends. Both gaps come from `Available` being fixed at construction, so the fix starts there. I make it settable from inside the class and readable from outside, so a settings page can show whether the window manager is actually running. Widening a private getter to public breaks no existing caller.

The new entry point is a single method that takes the wanted state and returns the state reached. This keeps the caller's logic simple: ask for on, get back whether the native layer agreed. When the state already matches the request, the method only reports it and does nothing else. A second "on" therefore does not call `Enable(true)` again on an already enabled layer, and a second "off" does not reset a session that is already idle.

Turning on mirrors the constructor. It calls `WmNative.Enable(true)`, stores the result, and starts the timer only on success. The font is not touched here. The existing `Started` handler loads it whenever a session begins, and `Reset` already clears it. So a session that starts after a re-enable gets a fresh font, just as the comment in the constructor describes.

Turning off needs more care. First the timer stops, so no tick can arrive while the desk is coming down. Then the native layer is told `Enable(false)` and `Available` becomes false. Messages may already be queued from before that point. If they are left in the queue, a later re-enable would feed the new session the remains of the old one. So I drain the queue without handing anything to the session, then call the existing `Reset`, which resets `_session` and clears `_font`. I drain after `Enable(false)` rather than before. Draining first would leave a window in which the native side could still queue new messages. Whether the native layer keeps already-queued messages readable after being disabled probably holds, but it still has to be checked. If it does not, the drain simply reads nothing.

For the drain I reuse `Poll` with a flag instead of writing a second loop. The loop already handles the awkward `-1` case by doubling `_buffer` and retrying the same message, and it already caps itself at 4096 iterations. A copy would have to repeat both. The flag defaults to delivering, so the timer's `Poll()` call and `PollNow` behave exactly as today. When the flag says discard, the loop skips straight to the next message after the `got <= 0` check. A zero or negative count other than `-1` still ends the loop in both modes. I update the comment about the 4096 cap to say messages are handled or discarded per call.

There is one re-entrancy case. `_session.Handle` runs UI-facing code, and a message could lead, through some callback, to the window manager being switched off in the middle of a burst. The disable path then drains the queue itself. Still, the outer loop would carry on delivering to a session that has just been reset. So each iteration of a delivering loop first checks `Available` and returns once it is false. A discarding loop must not check it, because during the drain `Available` is deliberately already false.

Here is an example. Suppose `WmNative.Enable(true)` returns false at startup. Today `Available` is false forever, `_poll` never starts, and `PollNow` returns at once on every call. With the change, asking for on later calls `Enable(true)` again. If it now returns true, `Available` becomes true, the timer begins ticking every 15 ms, and the method returns true. A second example: the desk is running and three messages sit in the native queue when the user switches it off. Today that is impossible. With the change, the timer stops, `Enable(false)` is sent, and the three messages are read into `_buffer` and dropped. The fourth read returns 0 and the loop ends. The session is then reset, `_font` becomes null, and the method returns false.

I leave the layer itself in `host.Children` and do not touch its visibility. Resetting the session probably clears whatever windows it was drawing. Hiding the layer here could fight with `ApplyLook` or other code that manages how it looks. The constructor stays as it is, apart from its comment about the timer. That comment now says the state can be retried or changed later, and the class header mentions that the desk can be switched at runtime.

A test should pin down several things. Repeating the current state is a no-op and returns that state. A failed enable leaves the timer stopped and `Available` false. Disabling discards queued messages without any reaching `Handle`, and leaves `_font` null. A handler that disables the desk mid-burst stops further delivery in that same burst. The `-1` growth path should also be exercised in discard mode, so an oversized stale message cannot wedge the drain.

@@ -6,7 +6,8 @@
 namespace TERMinator.Linux.RainwireWm;
 
 // Hosts the window-manager session: adds its layer to the host panel, polls native messages
-// on a timer and forwards them to the session, and loads the board font when it starts.
+// on a timer and forwards them to the session, and loads the board font when it starts. The
+// window manager can be switched off and on again while the program runs.
 public sealed class RainwireDesk
 {
     private readonly WmSession _session;
@@ -32,7 +33,7 @@
         _poll = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(15) };
         _poll.Tick += delegate { Poll(); };
         // The timer only runs when the native layer could be enabled; otherwise PollNow does
-        // nothing as well.
+        // nothing as well. SetEnabled can retry later or switch the window manager off again.
         if (Available) _poll.Start();
     }
 
@@ -40,7 +41,8 @@
 
     public RainwireDeskLayer Layer => _layer;
 
-    private bool Available { get; }
+    // True while the native layer has the window manager turned on and the timer is polling.
+    public bool Available { get; private set; }
 
     public void ApplyLook(bool graphical) => _layer.ApplyLook(graphical);
 
@@ -52,12 +54,36 @@
         if (Available) Poll();
     }
 
-    private void Poll()
+    // Turns the window manager on or off while the program runs and returns whether it is on
+    // afterwards. Turning it on asks the native layer again, so a start that failed can be
+    // retried. Turning it off stops the timer, discards messages still queued and resets the
+    // session, so a later start begins clean.
+    public bool SetEnabled(bool enabled)
     {
-        // At most 4096 messages are handled per tick, so a flood cannot hold the dispatcher
-        // forever.
+        if (enabled == Available) return Available;
+        if (enabled)
+        {
+            Available = WmNative.Enable(true);
+            if (Available) _poll.Start();
+            return Available;
+        }
+        _poll.Stop();
+        WmNative.Enable(false);
+        Available = false;
+        Poll(deliver: false);
+        Reset();
+        return false;
+    }
+
+    private void Poll(bool deliver = true)
+    {
+        // At most 4096 messages are handled or discarded per call, so a flood cannot hold the
+        // dispatcher forever.
         for (var burst = 0; burst < 4096; burst++)
         {
+            // A message handled earlier in this burst may have switched the window manager off;
+            // anything after that point belongs to the discarded session.
+            if (deliver && !Available) return;
             var got = WmNative.Poll(_buffer);
             // -1 means the buffer is too small for the pending message; the buffer is doubled and
             // the same message is polled again, so the size grows 16 KiB, 32 KiB, 64 KiB and so
@@ -68,6 +94,9 @@
                 continue;
             }
             if (got <= 0) return;
+            // When discarding, the message has been read and is dropped without reaching the
+            // session.
+            if (!deliver) continue;
             // A message the session cannot handle is dropped, so the loop keeps draining the rest.
             try { _session.Handle(_buffer.AsSpan(0, got)); }
             catch (Exception)
